When the previous video source refuses to stop, the camera start logic carries on as if it had stopped. StartCamera opens a second capture device on the same camera and drops the reference to the first one, which keeps running and cannot be stopped. A stale "frames fired" flag can then make StartCamera report success for a source that has produced nothing. DestroyCamera also forgets a source it failed to stop. A source that cannot be stopped should stay reachable so a later stop can retry, and start should only succeed on frames from a freshly opened source.

StartCamera makes up to five attempts. Each attempt calls OpenVideoSource, sleeps one second and checks FramesFired. OpenVideoSource starts with CloseVideoSource to tear down whatever source is already there, then builds a new VideoCaptureDevice, wraps it in a new AsyncVideoSource, attaches AsyncVCD_NewFrame and starts it. CloseVideoSource removes the handler, asks the source to stop, waits, calls Stop if it is still running, and returns false if the source is running even after that. Its own comment says CameraDevice is kept in that case so a later call can retry.

The weakness is that nobody honours that false. OpenVideoSource ignores the result and goes on to assign `_VCD` and `CameraDevice` fresh objects. The old AsyncVideoSource is still running against the same physical camera. It now has no handler, and no field refers to it, so nothing can ever stop it. Two capture graphs then compete for one device. That is probably also why a retry after a failed close could get no frames at all.

The flag makes this worse. FramesFired is cleared only on the successful branch of CloseVideoSource, after `CameraDevice = null`. Take a camera that is slow to start. Attempt one opens the source, and the check after one second sees no frame. The first frame then arrives a moment later, so the base class sets FramesFired to true. Attempt two calls CloseVideoSource and the source does not stop. It returns false with FramesFired still true. Today OpenVideoSource builds a second device anyway, StartCamera sleeps, sees the old true flag and reports the camera as running. But the handler now sits on the new device, and the one that actually delivered the frame is orphaned.

DestroyCamera has the same gap in a smaller form. It calls CloseVideoSource, discards the result, and then sets CameraDevice to null unconditionally. On success that assignment is redundant, because CloseVideoSource already cleared it. On failure it throws away the only reference to a running source, which contradicts the retry promise in CloseVideoSource's comment.

The fix has several parts, all in this file. First, CloseVideoSource clears FramesFired in both outcomes, right after the stop attempt and before the IsRunning check. By that point the handler has been detached and the code has waited for the source to stop. Whatever the flag said belongs to a source this class no longer listens to. I keep the rest of the method as it is: the early false return, `mStopWatch.Stop()` and the nulling only happen once the source is down.

Second, OpenVideoSource returns false straight away when CloseVideoSource fails. It then creates no new device, resets no counters and leaves `_VCD` and `CameraDevice` pointing at the stuck source. The IsRunning property reads `_VCD`, so it keeps reporting the stuck device as running, which is the truth. When the close succeeds, the method goes on as today and returns `CameraDevice.IsRunning`.

Third, StartCamera keeps the result of OpenVideoSource and only accepts FramesFired when that result is true. I keep the one-second sleep on failed attempts too. It gives a source that would not stop some time to wind down before the next attempt calls CloseVideoSource again, and it keeps the overall bound at about five seconds. Requiring `opened` also covers a frame that was already inside OnNewFrame when the flag was cleared and sets it again just afterwards. Such a frame can never turn a refused attempt into a success.

I considered making DestroyCamera throw when the close fails, and decided against it. DestroyCamera is a void override, and callers such as the main form probably call it during shutdown, where a new exception would be unwelcome. Dropping the unconditional `CameraDevice = null` is enough. CloseVideoSource clears the field itself once the source has stopped, and otherwise the field stays set so that StopCamera, which already returns the close result, or another DestroyCamera can try again. I also considered having StartCamera close the last source after five failed attempts. That would change what a late-starting camera does after a false result, and it is a separate question, so I leave it.

On examples: in the normal case nothing changes. Close succeeds, the flag is cleared, a new source starts, frames arrive within the second and StartCamera returns true on attempt one. In the stuck case above, attempt two now clears FramesFired and OpenVideoSource returns false without touching the device. StartCamera sleeps and does not count the attempt. Attempt three calls CloseVideoSource on the same old source. If it stops this time, a fresh source is opened and success depends only on its own frames. If it never stops, StartCamera returns false after five attempts and CameraDevice still refers to the running source.

A test with a stand-in source that reports IsRunning true after Stop should pin this down. StartCamera must return false even if FramesFired was true before the attempt, and no second AsyncVideoSource may be created. CameraDevice must still be non-null after StartCamera and after DestroyCamera. A source that stops normally must still give true from StartCamera, and null CameraDevice after StopCamera.

@@ -117,8 +117,11 @@
         {
 
             // Closing first detaches the handler from any previous source, so frames are not
-            // delivered twice.
-            CloseVideoSource();
+            // delivered twice. If that source is still running, no new device is created over it:
+            // two capture devices would compete for the same camera and the old one would be left
+            // running with nothing referencing it. False tells the caller to try again.
+            if (!CloseVideoSource())
+                return false;
 
 
             _VCD = null;
@@ -142,8 +145,10 @@
 
         /// <summary>
         /// Makes up to five attempts, each reopening the source and waiting one second for
-        /// FramesFired, which the base class sets on the first frame. A camera that delivers
-        /// nothing gives false after about five seconds.
+        /// FramesFired, which the base class sets on the first frame. An attempt only counts when
+        /// the previous source was stopped and a new one was started; if the old source is still
+        /// running, no second source is opened on the same device and the next attempt tries to
+        /// stop it again. A camera that delivers nothing gives false after about five seconds.
         /// </summary>
         public bool StartCamera()
         {
@@ -151,9 +156,11 @@
             bool CameraRunning = false;
             for (int i = 0; !CameraRunning && i < 5; i++)
             {
-                OpenVideoSource();
+                // A refused attempt still waits, which gives a source that would not stop time to
+                // wind down before the next attempt closes it again.
+                bool opened = OpenVideoSource();
                 System.Threading.Thread.Sleep(1000);
-                if (FramesFired)
+                if (opened && FramesFired)
                     CameraRunning = true;
             }
 
@@ -195,6 +202,11 @@
                     CameraDevice.Stop();
                 }
 
+                // The handler is already detached, so whatever the outcome the flag no longer
+                // describes a source this class listens to. Cleared here so the next StartCamera
+                // waits for a fresh frame rather than seeing the old flag, also when stopping fails.
+                FramesFired = false;
+
                 // If the source is still running, false is returned and CameraDevice is kept, so a
                 // later call can retry.
                 if (CameraDevice.IsRunning)
@@ -202,9 +214,6 @@
 
                 mStopWatch.Stop();
                 CameraDevice = null;
-                // Cleared so the next StartCamera waits for a fresh frame rather than seeing the
-                // old flag.
-                FramesFired = false;
                 return true;
             }
 
@@ -215,8 +224,10 @@
         {
             try
             {
+                // CloseVideoSource clears CameraDevice itself once the source has stopped. When it
+                // reports failure the reference is kept, so a later StopCamera or DestroyCamera can
+                // retry instead of leaving a running source that nothing can reach.
                 CloseVideoSource();
-                CameraDevice = null;
             }
             catch (Exception ex)
             {
